Fee and time entries are migrated by different rules for no good reason. A time entry loses its Notes, while a fee keeps them. A waived time entry comes through with a zero total, but a waived fee still carries its full charge. Time totals can also be slightly off when the duration is not a neat fraction of an hour. Both kinds should carry the same text and honour the waiver, and time totals should be exact. Entries that are filtered out, or whose tag links are switched off, should not cost any activity code lookups.

The conversion handles one TimeActivityJson at a time and treats it as a fee when FeeType is exactly 0 and as time otherwise. Each kind then has its own block that works out a total and builds a frame. The blocks have drifted apart: the rules for text and charge sit inside each one, so a rule present in one can be missing from the other without anything looking wrong.

The text is the clearest case. The fee block joins Input.Description and Input.Notes on separate lines and skips blank ones. The time block uses Input.Description ?? string.Empty and never looks at Notes. The comment above the fee block states the joining rule without limiting it to fees, so I read the omission for time as an oversight. With Description "Call" and Notes "Left message", a time entry arrives today as "Call"; it should arrive as both texts on two lines, as the same record would if it were a fee.

The waiver is the mirror image. The time block checks Input.Waived and sets Total to 0M, while the fee block takes HourlyRate as its total and never checks the flag. A waived fee with a rate of 75 therefore keeps a total of 75 today. That overstates what the client owes, and it is the more harmful of the two gaps because it is about money. Under the new rule that fee has a total of 0, and an unwaived one keeps 75.

The third problem is in the arithmetic. The time total is HourlyRate * (decimal)Duration.TotalHours, and TotalHours is a double. Twenty minutes is a third of an hour, which a double can only approximate, and the conversion to decimal keeps about fifteen significant digits. A rate of 150 is multiplied by 0.333333333333333 and gives 49.99999999999995 instead of 50. The comment's own example, 90 minutes at 200, hides this because 1.5 is exactly representable.

I fix that by staying out of double for the money. A TimeSpan holds a whole number of ticks, so I multiply the rate by Duration.Ticks first and divide by System.TimeSpan.TicksPerHour last. For 20 minutes at 150 this is 150 times 12,000,000,000 divided by 36,000,000,000, which is exactly 50. For 90 minutes at 200 it is still 300. The order matters: dividing first would bring back the truncated third, only with more digits.

I considered rounding the total to two places, which would also turn 49.99999999999995 into 50. I decide against it, because it bakes in an assumption about the currency's smallest unit that nothing in this conversion supports. A total that truly does not terminate, such as 20 minutes at 200, stays a long decimal, now accurate to the precision of the type. If rounding is wanted, it deserves its own decision.

For the structure, I could copy the missing line into each block: Notes into the time block and the waiver check into the fee block. That is the smallest remedy, but it leaves two copies of each rule, which is how they drifted in the first place. Instead I work out Description and Total once, ahead of both blocks, with a single choice between the flat rate and the scaled rate, followed by a single waiver check. The blocks then only place values into frames.

Duration needs some care once it moves ahead of the blocks. At present only time entries pass Input.Duration to System.TimeSpan.FromMinutes. If I called it for every record, a fee with an absurd duration could fail on a value it has no use for. So a fee gets System.TimeSpan.Zero, and only a time entry reads its minutes. The time frame still takes Duration and HourlyRate as before, so a waived time entry keeps both and loses only its total.

The include check also gets simpler. Today IsIncludeActivity is one expression mixing && and ||, with a comment needed to explain how it binds, and it is tested again in both blocks and in the tag condition. I choose the include option by kind, ask it about Input.InvoiceId, and leave with yield break when it says no. The answer for any record is the same as before: a fee is still judged by Include_FeeActivity and a time entry by Include_TimeActivity. The later conditions then need only the kind.

That early exit also deals with the wasted lookups. All three calls to ActivityCodes.GetByIdOrCode run for every record today, even when the record is filtered out or its tag flag is off, and the result is then thrown away. I move them inside the IsRelatedTagActivity condition, so they run only when relations will be produced. I assume the resolver has no side effect that anything relies on, which its name suggests but which still has to be checked. The choice of PacketTable moves there too, since only the relations read it.

The tag relations themselves keep their meaning. The same three codes are resolved in the same order, blanks are dropped and repeats merged, and each relation id still combines PacketId with the tag id. Relations still come after their activity. The old condition required the activity to be included; now the early exit guarantees that, so the flag check alone is enough.

A few text edge cases are worth naming. A time entry with no Notes should read as it does now, since a single text has nothing to be joined to. One whose Description is missing but whose Notes are filled gets the notes instead of an empty text, which is a clear gain. One where Description holds only spaces will now have it skipped as blank, where today the spaces pass straight through. With both missing, the time entry gets whatever a fee gets in that case, probably an empty string.

Tests should pin each rule for both kinds. A fee and a time entry with the same Description and Notes should yield the same text. A waived fee with a rate of 75 should total 0 and an unwaived one 75. A time entry of 20 minutes at 150 should total exactly 50, compared as a decimal without tolerance, and one of 90 minutes at 200 should still total 300. A waived time entry should keep its duration and rate beside a zero total.

On the filtering side, a record whose invoice is not included should yield nothing and, with a resolver that counts its calls, cause no lookup. An included record with its tag flag off should yield just its activity, again without lookups. With the flag on and two codes resolving to the same id, one relation should come out, pointing to the fee table for a fee and the time table otherwise. Anyone who reruns a migration should expect waived fees, annotated time entries and some time totals to differ from earlier output, which is the point of the change.

@@ -5,7 +5,9 @@
  * at a time. For each record the FeeType decides which packet kind and table apply. Invoice-based
  * include options decide whether the activity is emitted at all. Tag links are produced only for
  * activities that pass that include check, and the ActivityCodes resolver turns the record's codes
- * into tag ids.
+ * into tag ids. Fee and time activities share one description, built from Description and Notes,
+ * and one waiver rule, which brings the total to zero. A fee total is the rate itself, and a time
+ * total is the rate scaled by the duration.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,20 +49,18 @@
         // A missing FeeId becomes an empty id, and the same id is reused below as the parent of
         // any tag relations.
         var PacketId = Input.FeeId ?? string.Empty;
-        var PacketTable = string.Empty;
         // A FeeType of exactly 0 marks a fee activity, and any other value is treated as time.
         var IsFeeActivity = Input.FeeType is 0;
 
-        // PacketTable is read only by the tag relation frames, which point back to the activity
-        // table chosen here.
-        if (IsFeeActivity)
-        {
-            PacketTable = MigrationDbContextTables.FeeActivityPacket;
-        }
-
-        if (!IsFeeActivity)
-        {
-            PacketTable = MigrationDbContextTables.TimeActivityPacket;
+        // Each kind is filtered by its own include option. A record that fails the check yields
+        // nothing at all, neither an activity nor a tag relation.
+        var IsIncludeActivity = IsFeeActivity
+            ? Include_FeeActivity.Includes_Invoice(Input.InvoiceId)
+            : Include_TimeActivity.Includes_Invoice(Input.InvoiceId);
+
+        if (!IsIncludeActivity)
+        {
+            yield break;
         }
 
         var Date = SbDate(Input.FeeDate);
@@ -70,35 +70,32 @@
         var FeeEarnerStaffId = Input.FeeEarnerStaffId ?? string.Empty;
         var IsBillable = Input.IsBillable;
         var HourlyRate = SbMoney(Input.Rate);
-        // Because && binds tighter than ||, this reads as (fee and fee include allows the invoice)
-        // or (time and time include allows the invoice), so each kind is filtered by its own
-        // option.
-        var IsIncludeActivity = IsFeeActivity && Include_FeeActivity.Includes_Invoice(Input.InvoiceId) || !IsFeeActivity && Include_TimeActivity.Includes_Invoice(Input.InvoiceId);
-        // Tag links require the parent activity to be emitted as well as the matching flag, so no
-        // relation refers to an activity that was filtered out.
-        var IsRelatedTagActivity = IsIncludeActivity && IsFeeActivity && FlagOptions.IsEnabled(Include_ActivityTagRelatedFeeActivity) || IsIncludeActivity && !IsFeeActivity && FlagOptions.IsEnabled(Include_ActivityTagRelatedTimeActivity);
-
-        // Three codes are resolved. Unresolved ones drop out through x?.Id and the blank filter,
-        // and Distinct merges repeats, so a task code and activity code that resolve to the same
-        // id produce one relation.
-        var CodeIds = new[]
-        {
-            ActivityCodes.GetByIdOrCode(Input.UtbmsTaskCode), 
-            ActivityCodes.GetByIdOrCode(Input.UtbmsActivityCode), 
-            ActivityCodes.GetByIdOrCode(Input.FeeActivityId)
-        }
-        .Select(x => x?.Id)
-        .WhereIsNotBlank()
-        .Distinct()
-        .ToArray();
-
-        // A missing billable flag is stored as billable. The description joins Description and
-        // Notes on separate lines, skipping blank ones.
-        if (IsFeeActivity && IsIncludeActivity)
-        {
-            // Fee totals take the rate value unchanged, with no duration factor.
-            var Total = HourlyRate;
-
+        // One description serves both kinds. It joins Description and Notes on separate lines,
+        // skipping blank ones.
+        var Description = new[] { Input.Description, Input.Notes }.WhereIsNotBlank().JoinLine();
+
+        // Duration is read as minutes, and only for time entries, because a fee has no use for it.
+        var Duration = IsFeeActivity
+            ? System.TimeSpan.Zero
+            : System.TimeSpan.FromMinutes(Input.Duration);
+
+        // A fee takes the rate value unchanged, with no duration factor. A time entry multiplies
+        // by whole ticks before the only division, so part hours stay exact. For example, 20
+        // minutes at a rate of 150 gives a total of 50.
+        var Total = IsFeeActivity
+            ? HourlyRate
+            : HourlyRate * Duration.Ticks / System.TimeSpan.TicksPerHour;
+
+        // A waived entry of either kind overrides the total to zero. A time entry still keeps its
+        // rate and duration.
+        if (Input.Waived)
+        {
+            Total = 0M;
+        }
+
+        // A missing billable flag is stored as billable.
+        if (IsFeeActivity)
+        {
             yield return new UniversalMigrator.Storage.Frame<FeeActivityPacket>()
             {
                 Original =
@@ -106,7 +103,7 @@
                     Status = RecordStatus,
                     Id = PacketId,
 
-                    Description = new[] { Input.Description, Input.Notes }.WhereIsNotBlank().JoinLine(),
+                    Description = Description,
                     Date = Date,
                     IsBillable = IsBillable ?? true,
                     Total =
@@ -131,26 +128,15 @@
             }.Create();
         }
 
-        if (!IsFeeActivity && IsIncludeActivity)
-        {
-            // Duration is read as minutes. For example, 90 minutes at a rate of 200 gives 1.5
-            // hours and a total of 300.
-            var Duration = System.TimeSpan.FromMinutes(Input.Duration);
-            var Total = HourlyRate * (decimal)Duration.TotalHours;
-
-            // A waived entry keeps its rate and duration but overrides the total to zero.
-            if (Input.Waived)
-            {
-                Total = 0M;
-            }
-
+        if (!IsFeeActivity)
+        {
             yield return new UniversalMigrator.Storage.Frame<TimeActivityPacket>()
             {
                 Original =
                 {
                     Status = RecordStatus,
                     Id = PacketId,
-                    Description = Input.Description ?? string.Empty,
+                    Description = Description,
                     Date = Date,
                     Duration = Duration,
                     HourlyRate = HourlyRate,
@@ -177,10 +163,35 @@
             }.Create();
         }
 
-        // Each relation id combines the activity id with the tag id, so one activity with two tags
-        // yields two distinct relation ids.
+        // Every record that gets this far has had its activity emitted, so no relation refers to
+        // an activity that was filtered out. Each kind has its own flag for tag links.
+        var IsRelatedTagActivity = IsFeeActivity
+            ? FlagOptions.IsEnabled(Include_ActivityTagRelatedFeeActivity)
+            : FlagOptions.IsEnabled(Include_ActivityTagRelatedTimeActivity);
+
         if (IsRelatedTagActivity)
         {
+            // The relations point back to the table that holds this kind of activity.
+            var PacketTable = IsFeeActivity
+                ? MigrationDbContextTables.FeeActivityPacket
+                : MigrationDbContextTables.TimeActivityPacket;
+
+            // Three codes are resolved, and only when links are wanted. Unresolved ones drop out
+            // through x?.Id and the blank filter, and Distinct merges repeats, so a task code and
+            // activity code that resolve to the same id produce one relation.
+            var CodeIds = new[]
+            {
+                ActivityCodes.GetByIdOrCode(Input.UtbmsTaskCode),
+                ActivityCodes.GetByIdOrCode(Input.UtbmsActivityCode),
+                ActivityCodes.GetByIdOrCode(Input.FeeActivityId)
+            }
+            .Select(x => x?.Id)
+            .WhereIsNotBlank()
+            .Distinct()
+            .ToArray();
+
+            // Each relation id combines the activity id with the tag id, so one activity with two
+            // tags yields two distinct relation ids.
             foreach (var Current in CodeIds)
             {
                 yield return new UniversalMigrator.Storage.Frame<ActivityTagRelatedEntityPacket>()
